Looking up a solution's status queries the database twice and loads the whole latest version just to return two values. Filtered reference data reads keep their SQL connection open while building JSON. Both should occupy the database only as long as needed, with unchanged responses.

In GetSolutionStatusDetails, versions is only a composed query, so each operator that ends it goes to the database. FirstOrDefault fetches the latest version as a full entity, although only DataReviewProcess is used, and Any then sends a second statement with the same filter. In the filtered reference read, the return sits inside the using block, so JArray.FromObject walks every row while the connection is still open. For a large result that keeps a pooled connection away from other requests during pure CPU work.

For the status I project the latest row to DataReviewProcess plus an Any over the same versions query, which Entity Framework can translate as a subquery because both sides come from one repository query. Loading all versions and checking them in memory would also save a round trip, but it would pull even more entities. For the reference data I only need the table to outlive the using block. GetDataTable hands back a filled table, so the conversion does not need the connection. I leave Open synchronous, since switching to an awaited open changes how the method runs for any caller that blocks on it, and that is a separate question.

Take a solution with a latest active version and another one in review: today that costs two statements and gives IsEdited true with the latest DataReviewProcess; afterwards one statement gives the same pair. With no active latest version, the present code sends one statement and answers Solution_NOT_FOUND, and the new code does likewise, because the projected object is null. For a filter matching no rows, Value is an empty array either way.

Tests should pin IsEdited both with and without a version in review, and the not-found answer. A check against a real Entity Framework provider is worthwhile, because an in-memory list would not prove that the nested Any translates. For the filtered read, a test should confirm that the rows under Value are unchanged.

@@ -126,8 +126,11 @@
         public ServiceResponse<SchemaStatus> GetSolutionStatusDetails(Guid libraryId, string schemaName)
         {
             var versions = iFileInfoScriptRepository.Get(x => x.StoreId == libraryId && x.FileName == schemaName && x.TeamspaceId == finxContext.TeamspaceId && x.TenantId == finxContext.TenantId && x.State == (int)DAL.Entities.Constants.State.Active);
-            var latest = versions.FirstOrDefault(x => x.IsLatest);
-            return Found(latest == null ? null : new SchemaStatus { IsEdited = versions.Any(x => x.Status == (int)EntityCommonState.InReview), SelectedWorkflow = latest.DataReviewProcess }, "Solution_NOT_FOUND");
+            // One statement for both values; only the needed column of the latest version is read.
+            var latest = versions.Where(x => x.IsLatest)
+                .Select(x => new { x.DataReviewProcess, IsEdited = versions.Any(v => v.Status == (int)EntityCommonState.InReview) })
+                .FirstOrDefault();
+            return Found(latest == null ? null : new SchemaStatus { IsEdited = latest.IsEdited, SelectedWorkflow = latest.DataReviewProcess }, "Solution_NOT_FOUND");
         }
 
         /// <summary>
@@ -184,12 +187,14 @@
                 return Found<JObject>(null, "Solution_NOT_FOUND");
             var properties = ValidateAndAddPropertiesForRefDataQuery(GetReferenceSchemaColumnsFromSolution(solution.FR_FileInfo_ReferenceSchemaInfo, false), queryModel.ColumnName);
             var query = iFileInfoScriptRepository.SelectReferenceDataLibraryQuery(solution.StoreId, solution.ScriptId, properties, queryModel.SolutionName, queryModel.Query);
+            DataTable table;
             using (var connection = new SqlConnection(sqlManager.ConnectionString))
             {
                 connection.Open();
-                var table = sqlManager.GetDataTable(query, CommandType.Text, connection, null);
-                return Found(new JObject { { "Value", JArray.FromObject(table) } }, null);
+                table = sqlManager.GetDataTable(query, CommandType.Text, connection, null);
             }
+            // The rows are in memory now, so the connection is not held during the conversion.
+            return Found(new JObject { { "Value", JArray.FromObject(table) } }, null);
         }
 
         private IQueryable<FR_FileInfo_ScriptFiles> LatestSolution(System.Linq.Expressions.Expression<Func<FR_FileInfo_ScriptFiles, bool>> condition)
